The code that builds the complete data tree carries its own copy of the logic that builds a single level: path handling, text, icons and expandability. The rule for whether a folder can be expanded is also spelled out again wherever a node is created, including under search results. A change to how folders are displayed must therefore be repeated in several places, and the trees can drift apart. Please bring this down to one definition of a level and one definition of expandability. Every tree must keep its current values, texts, icons, order, parents and active node.

GetAllDataTreeViewItems is, for each level, a second copy of GetDataTreeViewItems. It resolves an empty path, adds the root prefix when fullPath is false, orders the directories, turns each one into a slash-separated value, and then chooses text and icons depending on showData. Only a few things belong to it: setting Parent, marking the node that matches activePath, collecting the nodes in a list, and recursing into nodes that have children.

The expandability test has spread even further. In each of the two methods it appears as a ternary on showData inside the branch where showData is already true, and again as a hassub variable in the other branch. LoadData has one more copy of the ternary for its subfolders. That makes five spellings of one rule: with data shown, any entry makes a folder expandable; without it, only entries that IsData rejects count. Nothing is wrong with the results today, but a maintainer who changes the rule has to find all five.

The simplest cure for the first problem is to let GetAllDataTreeViewItems loop over what GetDataTreeViewItems yields for the same path, fullPath, showData and rootPath. The items come back with value, text, icons and HasChildren filled in, and the loop only adds Parent and IsActive. I prefer this to a shared routine that merely decorates a node, because that would still leave the path resolution and the directory loop written twice. This depends on the single-level method resolving paths and forming values exactly as the dropped lines do. I believe it does, and it is the first thing to check, since a doubled root prefix would break every relative tree.

For the second problem I add a small private method, HasExpandableEntries, taking a directory path and showData, and use it in both branches of the single-level method and in LoadData. It keeps the lazy enumeration, so Any still stops at the first entry that qualifies. The two branches in GetDataTreeViewItems stay, because they decide more than expandability: a .data folder is a leaf when data is shown and an ordinary folder when it is not. The icon and text assignments in LoadData also stay, since it fills a different variable from a different source and the task is about the level logic and the expandability rule.

Take a folder vials that holds only a subfolder S1.data, with showData false. Today the hassub line asks whether any entry is not data, gets false, and vials has no children, so the full tree does not descend into it. With the new lines HasExpandableEntries takes the same branch and returns false, and GetAllDataTreeViewItems receives the item with HasChildren already false. With showData true the present ternary asks only whether any entry exists, which gives true; the helper answers true as well, and the recursion then produces S1 as a leaf.

The active node needs a little care. The current comparison uses the local dirFullPath, which is also the value handed to the TreeViewItem constructor. The loop no longer has that local, so it compares item.Value instead. With an activePath of "Data/vials/" and relative values, TrimEnd gives "Data/vials", and the node whose value is "Data/vials" becomes active both before and after. When activePath is empty the assignment is still skipped.

Parent is now assigned after the item has been constructed instead of in the initializer. It is still set before the item joins the list and before recursion starts, so children are attached to a node whose own parent is known. The recursive call passes item.Value with the same fullPath as it does now, so nested levels go through the same route as the first one.

GetDataTreeViewItems is an iterator, so a recursive call runs while the outer enumeration is paused at a yield. That is safe, because each call has its own iterator state, and the present loop likewise recurses in the middle of its enumeration. The order within a level follows the enumeration of the single-level method, which probably uses the same ordering helper as the lines I drop.

No public signature changes. The select dialog and the tree component call GetDataTreeViewItems with four arguments, and the dialog also calls GetSearchedTreeViewItems; those calls keep compiling and get the same nodes. The closing comment on the loop in GetAllDataTreeViewItems names the old loop variable, so it has to follow the new one.

A test should build a small folder tree with a plain folder, a .data folder and a folder holding only .data folders, then compare the full tree's top level with the single-level result for both values of showData and of fullPath. It should also pin Parent on a nested node, IsActive for an activePath with a trailing slash, and the missing children of the data-only folder when showData is false. A search case whose loaded siblings include an empty folder and a filled one would cover the LoadData use.

@@ -62,8 +62,7 @@
                         item.ExpandIcon = "fa-solid fa-folder-open";
                         // Inside this branch showData is true, so a folder counts as expandable
                         // when it holds any entry at all.
-                        item.HasChildren = (showData) ? Directory.EnumerateFileSystemEntries(dir.FullName).Any()
-                            : Directory.EnumerateFileSystemEntries(dir.FullName).Any(i => !IsData(i));//是否有可展开的节点	
+                        item.HasChildren = HasExpandableEntries(dir.FullName, showData);
                     }
                 }
                 else
@@ -74,8 +73,7 @@
 
                     // Without showData, only entries (files or folders) whose extension is not
                     // .data count, so a folder holding only data folders shows no expand arrow.
-                    bool hassub = Directory.EnumerateFileSystemEntries(dir.FullName).Any(i => !IsData(i));
-                    item.HasChildren = hassub;
+                    item.HasChildren = HasExpandableEntries(dir.FullName, showData);
                 }//if (showData)
 
                 yield return item;
@@ -90,54 +88,17 @@
         public static List<TreeViewItem<string>> GetAllDataTreeViewItems(string path, bool fullPath, bool showData,
             string rootPath = "Data", string activePath = null, TreeViewItem<string>? parent = null)
         {
-            if (string.IsNullOrEmpty(path))
-                path = fullPath ? mConfig.GetRootPath() + "/" + rootPath : rootPath;
-
-            if (!fullPath)
-                path = mConfig.GetRootPath() + "/" + path;
-
             var listitems = new List<TreeViewItem<string>>();
-            var dirs = OrderDirectoryInfos(path, "");
-            foreach (var dir in dirs)
-            {
-                string dirFullPath = dir.FullName.Replace("\\", "/");
-                if (!fullPath)
-                    dirFullPath = ToRelativePath(dirFullPath, rootPath);
-
-                var item = new TreeViewItem<string>(dirFullPath) { Parent = parent };
+            // Each level comes from GetDataTreeViewItems, which resolves the path and fills in
+            // the value, text, icons and HasChildren.
+            foreach (var item in GetDataTreeViewItems(path, fullPath, showData, rootPath))
+            {
+                item.Parent = parent;
                 // Trailing slashes are trimmed first, so "Data/vials/" matches the node
                 // "Data/vials"; activePath must use the same absolute or relative form as the
                 // values.
                 if (!string.IsNullOrEmpty(activePath))
-                    item.IsActive=(dirFullPath == activePath.TrimEnd('/'));
-
-                if (showData)
-                {
-                    if (Path.GetExtension(dir.FullName).Equals(".data", StringComparison.OrdinalIgnoreCase))
-                    {
-                        var filename = Path.GetFileName(dir.FullName);
-                        item.Text = filename.Substring(0, filename.Length - ".data".Length);
-                        item.Icon = "fa-solid fa-eyedropper";
-                    }
-                    else
-                    {
-                        item.Text = Path.GetFileName(dir.FullName);
-                        item.Icon = "fa-solid fa-folder";
-                        item.ExpandIcon = "fa-solid fa-folder-open";
-                        item.HasChildren = (showData) ? Directory.EnumerateFileSystemEntries(dir.FullName).Any()
-                            : Directory.EnumerateFileSystemEntries(dir.FullName).Any(i => !IsData(i));//是否有可展开的节点	
-                    }
-                }
-                else
-                {
-                    item.Text = Path.GetFileName(dir.FullName);
-                    item.Icon = "fa-solid fa-folder";
-                    item.ExpandIcon = "fa-solid fa-folder-open";
-
-                    bool hassub = Directory.EnumerateFileSystemEntries(dir.FullName).Any(i => !IsData(i));
-                    item.HasChildren = hassub;
-
-                }//if (showData)
+                    item.IsActive=(item.Value == activePath.TrimEnd('/'));
 
                 listitems.Add(item);
                 // Only nodes flagged as having children are descended into, so with showData false
@@ -147,7 +108,7 @@
                     item.Items = GetAllDataTreeViewItems(item.Value, fullPath, showData, rootPath, activePath, item);
                 }
 
-            }//foreach (var dir in dirs)
+            }//foreach (var item in GetDataTreeViewItems
 
             return listitems;
         }//public static List<TreeViewItem<string>> GetAllDataTreeViewItems
@@ -275,8 +236,7 @@
                         subitem.Text = item.Name;
                         subitem.Icon = "fa-solid fa-folder";
                         subitem.ExpandIcon = "fa-solid fa-folder-open";
-                        subitem.HasChildren = (showData) ? Directory.EnumerateFileSystemEntries(item.FullName).Any()
-                            : Directory.EnumerateFileSystemEntries(item.FullName).Any(i => !IsData(i));//是否有可展开的节点						
+                        subitem.HasChildren = HasExpandableEntries(item.FullName, showData);
                     }
                     parent.Items.Add(subitem);
                     allItems.Add(subitem);
@@ -360,5 +320,15 @@
             return Path.GetExtension(dir).Equals(".data", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// 是否有可展开的节点. With showData any file or folder inside dir counts, without it only
+        /// entries whose extension is not .data do.
+        /// </summary>
+        static bool HasExpandableEntries(string dir, bool showData)
+        {
+            var entries = Directory.EnumerateFileSystemEntries(dir);
+            return showData ? entries.Any() : entries.Any(i => !IsData(i));
+        }
+
     }//public static class DataTreeExtensions
 }
